The scene repeats the "ask for a phone number" logic word for word in two places: during start-up and when the gender is set. Both copies check the server, test the mobile number, look up UI Root and load the phone update panel. They have to be kept in step by hand. There should be one shared path, with exactly the current behaviour.

Today Init ends with an else-if branch that runs when the player is not on the test or SM server. If `mInfo.user.mobile` is null or equals `string.Empty`, it finds "UI Root", returns if that is missing, and otherwise adds a `PanelUpdatePhone` child loaded from Resources. SetGender ends with the same code, nested under `if(!RallatorContext.GetInstance().isOnSvTestOrSm)`. Its own comment says it is "the same check Init makes". Both copies keep the panel in an `instanceObject` local that nothing reads. Any change to this rule, such as a new panel name, a different empty test or a new server condition, has to be made twice. The copies can drift without anyone noticing.

I want one private method that holds the server check, the mobile test and the panel creation. Init and SetGender will both call it. I am folding the `isOnSvTestOrSm` test into the method rather than leaving it at each call site. Both callers check it in exactly the same way, and SetGender then becomes a single call. In Init the branch turns from `else if (!...isOnSvTestOrSm)` into a plain `else` that calls the method. The method returns early on the test server, so the outcomes stay the same. The alternative is to share only the panel-opening part and keep the mobile check in both places. That would still leave the duplicated condition, which is the part most likely to change.

The early returns need care. In both places the `return` for a missing UI Root is the last statement the method would have run. In Init it sits at the end of the final branch, and in SetGender it sits at the end of the body. Returning from the helper instead therefore skips nothing that ran before. The null-or-empty test becomes `string.IsNullOrEmpty`, which is true in exactly the same two cases as `null == mobile || mobile.Equals(string.Empty)`. A whitespace-only number still counts as present. The unused `instanceObject` local goes away. `NGUITools.AddChild` is still called for its side effect, so the panel still appears under UI Root, but without the `instanceObject.name` assignment that the gender panel gets. Both comments stay accurate: the one in Init still describes the branch, and the one in SetGender now points at the shared check.

Take a player off the test server with gender 1 and mobile "". Today Init skips the gender picker, takes the else-if branch and opens PanelUpdatePhone. With the change, it takes the else branch and the helper opens the same panel. With gender 1, mobile "0901234567" and isOnSvTestOrSm true, neither version opens anything. The old branch condition fails, and the helper returns at once. With gender 0 on a live connection, the gender picker opens and the helper is not reached, as before.

A test should pin down four cases for both Init and SetGender. The panel is added when off the test server with a null or empty mobile. Nothing is added on the test server. Nothing is added for a non-empty mobile. A missing UI Root produces no exception and no panel.

@@ -262,24 +262,33 @@
 
             instanceObject.GetComponent<PanelSelectGender>().SetListener(this);
         }
-        else if (!RallatorContext.GetInstance().isOnSvTestOrSm)
-        {
-            if (null == RallatorContext.GetInstance().mInfo.user.mobile || RallatorContext.GetInstance().mInfo.user.mobile.Equals(string.Empty))
-            {
-                GameObject mapNode = GameObject.Find("UI Root");
-                if (mapNode == null)
-                {
-                    return;
-                }
-                Object obj = Resources.Load("PanelUpdatePhone", typeof(Object));
-                GameObject instanceObject = NGUITools.AddChild(mapNode, (GameObject)obj);
-            }
-
-
-
-        }
-
-
+        else
+        {
+            ShowUpdatePhoneIfNoMobile();
+        }
+    }
+
+    /// <summary>
+    /// Off the test or SM server, opens the phone update panel under UI Root when the mobile is
+    /// null or empty. Nothing opens when UI Root is missing.
+    /// </summary>
+    void ShowUpdatePhoneIfNoMobile()
+    {
+        if (RallatorContext.GetInstance().isOnSvTestOrSm)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(RallatorContext.GetInstance().mInfo.user.mobile))
+        {
+            GameObject mapNode = GameObject.Find("UI Root");
+            if (mapNode == null)
+            {
+                return;
+            }
+            Object obj = Resources.Load("PanelUpdatePhone", typeof(Object));
+            NGUITools.AddChild(mapNode, (GameObject)obj);
+        }
     }
 
     IEnumerator GetEvents()
@@ -742,20 +751,8 @@
         }
 
         // Then, off the test server, a null or empty mobile opens the phone update panel under UI
-        // Root, the same check Init makes.
-        if(!RallatorContext.GetInstance().isOnSvTestOrSm)
-        {
-            if (null == RallatorContext.GetInstance().mInfo.user.mobile || RallatorContext.GetInstance().mInfo.user.mobile.Equals(string.Empty))
-            {
-                GameObject mapNode = GameObject.Find("UI Root");
-                if (mapNode == null)
-                {
-                    return;
-                }
-                Object obj = Resources.Load("PanelUpdatePhone", typeof(Object));
-                GameObject instanceObject = NGUITools.AddChild(mapNode, (GameObject)obj);
-            }
-        }
+        // Root, through the same check Init makes.
+        ShowUpdatePhoneIfNoMobile();
 
         
     }
